The password-change tests cover only one employee login and stop at the first successful sign-in. No test signs in after a refused change to show that the old password still works and the attempted one does not. No test checks that a new password, once used to sign in, keeps the employee signed in through pause, resume and restart. I want both employee logins to go through the validate-and-save test, refused changes followed through to sign-in, and the new password followed through resume. All existing checks must stay at least as strict.

The password change is the one flow here that alters something on the server, and the header comment says as much: a new password outlasts sign-out and restarts. That makes it the flow where a test should look furthest past the form. Today ChangePasswordValidatesAndSavesOnServer runs through the form's messages, makes one good change, signs out and signs in again. It does this for a single login, with that login and its password written into the steps.

The first gap is that single login. The form is opened with "menu" and then "tap Change password", so it depends on the menu of whoever is signed in. If the item went missing for the operator, or the server refused that account's change, this test would stay green. The steps themselves need nothing specific to one employee. Only three places in the test carry the literal user or password, and Home is called without arguments although it can probably take both, which I confirm before relying on it.

The second gap is what follows a refusal. The present test asserts the toast and moves on. It does carry an implied check, because the later good change gives the original password as the current one and so only works if that password is still in force. But a fault there would show up as a failure of the success step, which points at the wrong thing, and no sign-in is ever attempted after a refusal. I want that stated directly.

The third gap is in the resume test. It shows that a stored password which has since been changed sends the employee to the login page. It never signs in again with the new one, so nothing shows that the app replaces what it stored. An app that accepted the new password at login but went on resuming with the old one would ask for a sign-in after every pause, and these tests would not notice.

For the first gap I turn the existing test into a theory over the two logins and pass the user and password through. The alternative is a second, shorter test for the operator alone, but that would repeat the same steps and leave the validation messages covered for one login only. As a theory, each case gets its own Harness, so a password changed in one case should not reach the other. The method name can stay as it is.

While I am in that loop I also pin the page. Each of its four taps is refused, and the following case types into the same form, so the form has to be still open. With nothing typed, the current lines look only for "Current password is required."; the new lines also require the screen to start with "page: PasswordChanged". A refusal that showed the right toast but left the form would then fail at the tap that caused it.

Refused changes get their own theory, one refusal per Harness. I prefer that to a loop in a single test, since a loop would reopen the form from the form itself and would let one case's effect blur into the next. The three cases are a wrong current password, a confirmation that differs, and an empty confirmation. Take the original password as current, new1 as the new one and new2 as the confirmation. In the present test this gives "The passwords do not match." and nothing more is asked about it. In the new test the same toast is expected, then sign-out reaches the login page, new1 is refused with "Invalid user name or password.", and the original password opens the bookings home.

I leave out the case where the new password itself is empty. The follow-up step signs in with the attempted password, and an empty one would probably be stopped by the login page's own check before any call, with a different message. The loop in the existing test already covers the form's answer to that input, so a special branch in the theory would buy little.

The resume case also becomes a separate test. Extending the existing one is tempting, but its last two steps rely on nobody being signed in, and a sign-in placed among them would change what they prove. The new test changes the password to new1, expects pause and resume to land on the login page, signs in with new1, and then expects the bookings home after both a pause and resume and a restart. With an app that kept the old password, the second resume would land on the login page and fail there.

The existing resume test gets one small sharpening. It calls ChangePassword and discards the screen, although that helper leaves the outcome to its callers. If the change were refused, the test would fail on the next line, with a message about resuming. Asserting the bookings home right at the call puts the failure where the fault is.

These cases sign out and in several times, so I add two small helpers, SignOut and SignIn, next to ChangePassword. SignIn does not check its result, because it has to serve both refused and accepted attempts. It differs from Home, which signs in on a fresh install and leaves the first-run tour. All the sign-ins here happen after that tour has been skipped, and the present test already lands on the bookings home at that point, so I can expect the same. The header comment describes the helpers, so it gains a sentence on these two.

One step I deliberately keep in its present form is the final sign-in of the validate-and-save test, which types only the password. It relies on the login page still holding the user name after a refused attempt, and retyping the name through SignIn would lose that. The steps that do go through SignIn send the same three commands as before. What remains to confirm by running the tests is that the operator's menu does offer the form.

@@ -2,7 +2,8 @@
  * Walks through first start, connecting to a shop, signing in, the side menu, changing the
  * password, signing out and resuming, asserting on the screen text the harness returns. Every test
  * starts a new Harness on the set-up page. Home signs in through h.Login and leaves the first-run
- * tour. ChangePassword opens the form from the menu and fills its three entries. Server changes
+ * tour. SignOut and SignIn change the session later in a test, once that tour has been left.
+ * ChangePassword opens the form from the menu and fills its three entries. Server changes
  * such as a new password outlast sign-out and restarts, so later steps in a test depend on earlier
  * ones.
  */
@@ -28,6 +29,16 @@
         static string ChangePassword(Harness h, string current, string next, string confirm) =>
             h.Run("menu", "tap Change password", $"type EntryCurrentPassword {current}", $"type EntryNewPassword {next}",
                 $"type EntryConfirmPassword {confirm}", "tap ButtonChangePassword");
+
+        /// <summary>Signs out from the menu and confirms, which opens the login page.</summary>
+        static string SignOut(Harness h) => h.Run("menu", "tap SIGN OUT", "answer Yes");
+
+        /// <summary>
+        /// Signs in on the open login page. Does not check the outcome, so it serves refused
+        /// sign-ins too.
+        /// </summary>
+        static string SignIn(Harness h, string user, string password) =>
+            h.Run($"type EntryUser {user}", $"type EntryPassword {password}", "tap ButtonLogin");
 
         [Fact]
         public void StartRoutesByConnectionAndKeptSession()
@@ -189,31 +200,56 @@
             Assert.StartsWith("page: AddNewTaskPage", h.Run("tap Skip", "menu", "tap Add new task"));
         }
 
-        [Fact]
-        public void ChangePasswordValidatesAndSavesOnServer()
-        {
-            using var h = new Harness();
-            Home(h);
+        [Theory]
+        [InlineData("anna", "anna123")]
+        [InlineData("bart", "bart123")]
+        public void ChangePasswordValidatesAndSavesOnServer(string user, string password)
+        {
+            using var h = new Harness();
+            // The planner and the operator each change their own password from their own menu.
+            Home(h, user, password);
             h.Run("menu", "tap Change password");
             // Each case types one more field and then taps, so the toast names the next missing or
             // wrong value; the first case types nothing.
             foreach (var (field, text, toast) in new[] {
-                ("", "", "Current password is required."), ("EntryCurrentPassword", "anna123", "New password is required."),
+                ("", "", "Current password is required."), ("EntryCurrentPassword", password, "New password is required."),
                 ("EntryNewPassword", "new1", "Confirm password is required."), ("EntryConfirmPassword", "new2", "The passwords do not match.") })
             {
                 if (field != "") h.Run($"type {field} {text}");
-                Assert.Contains("toast: " + toast, h.Run("tap ButtonChangePassword"));
+                // A refusal keeps the form open for the next case.
+                var screen = h.Run("tap ButtonChangePassword");
+                Assert.StartsWith("page: PasswordChanged", screen);
+                Assert.Contains("toast: " + toast, screen);
             }
             // The confirmation now matches new1, so only the wrong current password is left to
             // refuse.
             Assert.Contains("toast: The current password is incorrect.", h.Run("type EntryCurrentPassword wrong", "type EntryConfirmPassword new1", "tap ButtonChangePassword"));
             // A successful change returns to the bookings home.
-            Assert.StartsWith("page: BookingListPage", h.Run("type EntryCurrentPassword anna123", "tap ButtonChangePassword"));
-            h.Run("menu", "tap SIGN OUT", "answer Yes");
+            Assert.StartsWith("page: BookingListPage", h.Run($"type EntryCurrentPassword {password}", "tap ButtonChangePassword"));
+            SignOut(h);
             // After sign-out the old password is refused and the new one signs in, so the change
             // was saved on the server.
-            Assert.Contains("Invalid user name or password.", h.Run("type EntryUser anna", "type EntryPassword anna123", "tap ButtonLogin"));
+            Assert.Contains("Invalid user name or password.", SignIn(h, user, password));
             Assert.StartsWith("page: BookingListPage", h.Run("type EntryPassword new1", "tap ButtonLogin"));
+        }
+
+        [Theory]
+        [InlineData("wrong", "new1", "new1", "The current password is incorrect.")]
+        [InlineData("anna123", "new1", "new2", "The passwords do not match.")]
+        [InlineData("anna123", "new1", "", "Confirm password is required.")]
+        public void RefusedPasswordChangeKeepsTheOldOne(string current, string next, string confirm, string toast)
+        {
+            using var h = new Harness();
+            Home(h);
+            var screen = ChangePassword(h, current, next, confirm);
+            Assert.StartsWith("page: PasswordChanged", screen);
+            Assert.Contains("toast: " + toast, screen);
+            // The menu still signs out from the form that was left open.
+            Assert.StartsWith("page: LoginPage", SignOut(h));
+            // The attempted password is refused and the old one signs in, so nothing was saved on
+            // the server.
+            Assert.Contains("Invalid user name or password.", SignIn(h, "anna", next));
+            Assert.StartsWith("page: BookingListPage", SignIn(h, "anna", "anna123"));
         }
 
         [Fact]
@@ -241,7 +277,7 @@
             // With the stored session, resuming signs in again and stays on the home page.
             Assert.StartsWith("page: BookingListPage", h.Run("pause", "resume"));
             // The stored password no longer signs in once it has been changed.
-            ChangePassword(h, "anna123", "new1", "new1");
+            Assert.StartsWith("page: BookingListPage", ChangePassword(h, "anna123", "new1", "new1"));
             // The password was changed above, so the stored one fails and resume falls back to
             // login.
             Assert.StartsWith("page: LoginPage", h.Run("pause", "resume"));
@@ -249,5 +285,20 @@
             Assert.DoesNotContain("error:", h.Run("pause", "resume"));
             Assert.StartsWith("page: LoginPage", h.Run("restart"));
         }
+
+        [Fact]
+        public void NewPasswordIsKeptForResumeOnceSignedIn()
+        {
+            using var h = new Harness();
+            Home(h);
+            Assert.StartsWith("page: BookingListPage", ChangePassword(h, "anna123", "new1", "new1"));
+            // The app still holds the old password, so the first resume asks for a sign-in.
+            Assert.StartsWith("page: LoginPage", h.Run("pause", "resume"));
+            Assert.StartsWith("page: BookingListPage", SignIn(h, "anna", "new1"));
+            // That sign-in replaced the stored password, so resuming and restarting both stay
+            // signed in.
+            Assert.StartsWith("page: BookingListPage", h.Run("pause", "resume"));
+            Assert.StartsWith("page: BookingListPage", h.Run("restart"));
+        }
     }
 }
